The size choices are not always listed in size order. An option that has no spelling in the most common unit is placed by its label text, so in a mostly metric list the inch-only choices run 1 1/2", 10", 2", 3/4". Raw-text options for rows whose size cannot be parsed have the same problem: "DN 100" comes before "DN 80". Both groups should run from small to large so that a size is found where people look for it. Options in the most common unit must keep their current place and order, and labels must stay as they are.

The header comment promises options "sorted by value in the most common unit", and for options whose `NominalSize` is in the preferred unit that holds. The gap is in `SortValue`: for any other unit it returns `double.MaxValue`. Every such option therefore ties on the first sort key, and the tie is settled by `option.Label` under `StringComparer.OrdinalIgnoreCase`. The numeric value is known at that point but is thrown away, and character order takes over.

With mm preferred and inch-only options of 0.75, 1.5, 2 and 10, all four get the same `double.MaxValue` key. Their labels then sort as `1 1/2"`, `10"`, `2"`, `3/4"`, because a space precedes `0`, and `1` precedes `2` and `3`. The smallest size ends up last. Ordering by the value itself gives `3/4"`, `1 1/2"`, `2"`, `10"`.

The raw-text options further down have the same fault for a slightly different reason. They have no parsed size at all, so the label is sorted directly with `StringComparer.OrdinalIgnoreCase`. Given two unparsed labels "DN 80" and "DN 100", the first differing character is `8` against `1`, and "DN 100" wins. Which spellings really reach this branch depends on the parser, so I use these labels only to illustrate the comparison.

For parsed options I replace the single key with three: preferred unit first, then the unit name, then the value, leaving the existing label comparison as the last tie-break. Options in the preferred unit all share the first two keys, so they still sort by value and then label, exactly as now. The others still come after them. The unit key matters only if more than one non-preferred unit ever occurs; without it, bare numbers from different units would be compared with each other. `SortValue` has no purpose left after that, so it goes.

I did consider converting inches to millimetres and interleaving everything. The comment in `Build` pairs 50 mm with 2 in, while a plain 25.4 conversion gives 50.8, so nominal sizes are not lengths that convert cleanly. Interleaving would also move options out of the trailing block where they sit today, which is a larger change than the ordering fault calls for. Keeping the block and sorting inside it is the smaller and more predictable step.

For the raw labels I need an order that respects numbers but still works on arbitrary text. A hand-written comparer walking two strings in parallel is easy to get subtly inconsistent, for instance when one label runs out of numbers before the other. Building a key instead avoids that: every number in the label is written out at a fixed width, and the keys are compared as ordinary text. "DN 80" becomes "DN 0000000080.00000000" and "DN 100" becomes "DN 0000000100.00000000", so 80 now sorts first. The order is consistent because it is still a plain string comparison, and the label itself follows as a tie-break.

Treating only digit runs as numbers would break cases that text order gets right today. "2.25" currently sorts before "2.5", yet comparing 25 with 5 would reverse them, and "3/16" against "3/8" would flip in the same way. So the pattern reads decimals, with either a point or a comma, and inch fractions with an optional whole part. "1 1/2" counts as 1.5 and "3/4" as 0.75, which puts them in the right order relative to each other as well.

A slash does not always mean a fraction, since a text such as "100/50" more likely names two sizes. Only the denominators 2, 4, 8, 16, 32 and 64 are accepted, so 100 and 50 are expanded separately. "100/32" does fit the pattern, but its top is not smaller than its bottom, so its numbers are kept apart as well. "3/2" is treated as two sizes under the same rule, which seems the safer reading in a size list. A comma between two whole sizes, as in "100,50", is read as a decimal; the first number still dominates, so the result stays reasonable.

The key is used only for ordering. The `Distinct` call still works on the labels, and the `Select` that follows still puts the untouched label into both `Label` and `RawSize`. The palette adds the result of `Build` to its own list of sizes, so it gets the same options in a better order. The header comment has to change too, because it describes one sort for all parsed options and says nothing about how the raw ones are ordered.

Tests should pin a mostly mm set with inch-only sizes of 0.75, 1.5, 2 and 10, checking that they follow the mm options in that order. For raw labels, "DN 80" before "DN 100", "2.25" before "2.5", "3/16" before "3/8", and "80/50" before "100/50" cover the interesting paths. An inch-preferred set with leftover mm sizes is worth adding as the mirror case.

@@ -1,10 +1,12 @@
 /*
  * Builds the list of size choices offered for a set of spec rows. Parsed primary sizes are grouped
  * into equivalence classes using QuickAccessSizeMatching. Each class becomes one option, labelled
- * with all its spellings and sorted by value in the most common unit. Rows whose size text cannot
- * be parsed are appended afterwards as raw-text options.
+ * with all its spellings. Options with a spelling in the most common unit come first, sorted by
+ * value in that unit; the others follow, sorted by value in their own unit. Rows whose size text
+ * cannot be parsed are appended afterwards as raw-text options, sorted by the numbers in the text.
  */
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Plant3DSpecSearch.Models;
 
 namespace Plant3DSpecSearch.Core;
@@ -17,6 +19,12 @@
 
 internal static class QuickAccessSizeOptions
 {
+    // A number inside an unparsed size text: an inch fraction with an optional whole part, such as
+    // "1 1/2" or "3/4", or a plain number with "." or "," as its decimal separator.
+    private static readonly Regex SizeNumber = new(
+        @"(?:(?<whole>[0-9]+)[ -])?(?<top>[0-9]+)/(?<bottom>2|4|8|16|32|64)(?![0-9])"
+        + @"|[0-9]+(?:[.,][0-9]+)?");
+
     public static IReadOnlyList<QuickAccessSizeOption> Build(
         IReadOnlyList<SpecSearchRow> rows,
         Func<QuickAccessNominalSize, QuickAccessNominalSize, bool>? nominalEquals)
@@ -66,7 +74,11 @@
                 // give "50 / 2\"".
                 return new QuickAccessSizeOption(label, "", members[0]);
             })
-            .OrderBy(option => SortValue(option.NominalSize!, preferred))
+            // Values are compared only within one unit. Options without a spelling in the
+            // preferred unit stay behind the others.
+            .OrderBy(option => option.NominalSize!.Unit == preferred ? 0 : 1)
+            .ThenBy(option => option.NominalSize!.Unit, StringComparer.Ordinal)
+            .ThenBy(option => option.NominalSize!.Value)
             .ThenBy(option => option.Label, StringComparer.OrdinalIgnoreCase)
             .ToList();
         options.AddRange(metadataRows
@@ -74,13 +86,37 @@
             .Select(item => QuickAccessCatalog.SizeLabel(item.row))
             .Where(label => !string.IsNullOrWhiteSpace(label))
             .Distinct(StringComparer.OrdinalIgnoreCase)
-            .OrderBy(label => label, StringComparer.OrdinalIgnoreCase)
+            .OrderBy(label => RawSortKey(label), StringComparer.OrdinalIgnoreCase)
+            .ThenBy(label => label, StringComparer.OrdinalIgnoreCase)
             .Select(label => new QuickAccessSizeOption(label, label, null)));
         return options;
     }
 
-    private static double SortValue(QuickAccessNominalSize size, string preferred)
-        => size.Unit == preferred ? size.Value : double.MaxValue;
+    // Writes every number in the text at a fixed width, so that comparing two keys as text puts
+    // "DN 80" before "DN 100".
+    private static string RawSortKey(string label)
+        => SizeNumber.Replace(label, SortableNumber);
+
+    private static string SortableNumber(Match number)
+    {
+        if (!number.Groups["top"].Success)
+            return FixedWidth(ParseNumber(number.Value));
+
+        double top = ParseNumber(number.Groups["top"].Value);
+        double bottom = ParseNumber(number.Groups["bottom"].Value);
+        // "100/32" names two sizes rather than a fraction, so its numbers are kept apart.
+        if (top >= bottom)
+            return Regex.Replace(number.Value, "[0-9]+", part => FixedWidth(ParseNumber(part.Value)));
+
+        double whole = number.Groups["whole"].Success ? ParseNumber(number.Groups["whole"].Value) : 0;
+        return FixedWidth(whole + top / bottom);
+    }
+
+    private static double ParseNumber(string text)
+        => double.Parse(text.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+
+    private static string FixedWidth(double value)
+        => value.ToString("0000000000.00000000", CultureInfo.InvariantCulture);
 
     public static string Format(QuickAccessNominalSize size)
     {
